When a mind map is deleted, all its attachments can be removed in one call. When only a node or a branch is deleted and the map stays, there is no equivalent. Callers must fetch each node's files and remove them one by one, and can easily leave orphans if one removal fails partway.

Please let callers remove all attachments of one node, or of several nodes in the same map, choosing between marking them deleted and removing them physically. They should be told whether everything succeeded. Existing callers and the current implementation must keep working unchanged. The related comments should make clear which id is which.

The contract offers removal at two scales. DeleteAttachFilesByMasterId takes a masterDiagramId, and its comment says it physically deletes every attachment of a map when the map itself is deleted. DeleteFileFromFileListManage takes one FileInfoDTO plus a masterId and an isLogicalDelete flag. Between whole map and single file there is nothing, although GetAttachFilesByDiagramId shows that attachments can be looked up by node. Deleting a node while keeping its map is an ordinary operation in a mind map, and deleting a branch is the same thing for several nodes at once.

Without that middle scale, each caller has to combine the lookup and the single-file removal itself. The combination is short but easy to get wrong. A natural first version returns as soon as one removal gives false, which leaves the remaining files attached to a node that is gone. Another ignores the return values and reports success regardless. I want one place that decides this, next to the contract it depends on.

The obvious move is another member on IAttachFileManager, but that breaks the build: AttachFileManager implements the interface, and any other implementer or test fake would fail too. A member with a default body would avoid that, but it needs a recent compiler and runtime, and since the program has a WCF service it probably targets the classic framework. Extension methods give callers the same call syntax, need nothing from the implementation and leave every existing signature alone. So I put a static class, AttachFileManagerExtensions, in the same namespace, and anyone who already imports RelationshipDepict.Business gets the methods.

For the removal itself I use DeleteFileFromFileListManage. It accepts the FileInfoDTO exactly as the lookup hands it over, and its isLogicalDelete flag already expresses the choice between marking and physical removal. The program also has DeleteAttachFile, which takes a file id, but going through it would mean picking an identifying property off the DTO and would lose the logical option. I pass the flag straight through and give it no default, because physical removal should be something a caller states on purpose.

Take map "m1" with node "n1" holding files A, B and C, where removing B returns false. Today a caller that loops and stops at the first false removes A, fails on B and never reaches C. With DeleteAttachFilesByDiagramId("m1", "n1", true), all three files are attempted, A and C are marked, and the result is false because B failed. The caller learns that something is left, and what is left is as small as it can be.

For a branch, DeleteAttachFilesByDiagramIds takes a list of node ids and applies the single-node method to each, with the same rule of carrying on and returning false at the end if anything failed. I run the ids through Distinct first. With the list "n1", "n1", "n2" that means two lookups, not three. The repeat matters because a second pass over "n1" might find files that are already marked and get false for them, turning a complete removal into a reported failure. Distinct and ToList both need System.Linq, so that import joins the existing ones.

A node with no attachments is the common case and has to count as success: the loop does not run and the result stays true. The contract does not say whether GetAttachFilesByDiagramId returns null or an empty list for such a node, so I treat null as nothing to remove. An empty list of node ids likewise gives true. A null list of ids is a caller mistake, and Distinct raises ArgumentNullException for it, which I leave as it is.

I loop over a copy of the file list. The manager is registered as a singleton, and if it hands out a list it also keeps internally, removing an entry during the loop would invalidate the enumeration. The lookup probably builds a fresh list each time, but the copy is cheap and removes the dependence on that. What still has to be checked is how the single-file removal treats a file that another node also refers to; the new methods inherit whatever it does. An exception from it also propagates, so carrying on applies to false results only.

Several comments need to move with this. The one on GetAttachFilesByDiagramId is garbled and leaves both ids undescribed, which is awkward when the new methods take the same pair, so I state that one is the root node of the map and the other the node. The comment on the whole-map removal gains a pointer to the node-level one, the single-file removal gets its flag explained, and the interface summary says where node-level removal lives. None of this alters a signature.

Tests can use a fake IAttachFileManager. They should pin that every file returned for a node is passed on with the given master id and flag, that a false in the middle does not stop the later files and still yields false, and that null and empty lookups yield true. For several nodes, a repeated id should cause one lookup, and a failure on the first node should not prevent the second from being processed. A fake that removes entries from the very list it returned covers the copy.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using RelationshipDepict.Dto;
 using RelationshipDepict.Data;
 using Miverio.IA.Infrastructure.Core;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Node attachments of a diagram, stored per master diagram; some removals only mark files
-    /// deleted and others remove them.
+    /// deleted and others remove them. Removal for whole nodes is built on these members in
+    /// <see cref="AttachFileManagerExtensions"/>.
     /// </summary>
     public interface IAttachFileManager
     {
@@ -33,15 +35,16 @@
         bool UpdateNodeAttachFileState(FileInfoDTO dto, bool isRemoved);
         /// <summary>
         /// 【物理删除】指定脑图的所有附件（当一个脑图被删除的时候）
+        /// 只删除部分节点时，使用<see cref="AttachFileManagerExtensions.DeleteAttachFilesByDiagramId"/>
         /// </summary>
-        /// <param name="masterDiagramId"></param>
+        /// <param name="masterDiagramId">脑图的根节点ID</param>
         /// <returns></returns>
         bool DeleteAttachFilesByMasterId(string masterDiagramId);
         /// <summary>
-        /// 获文件节点和脑图Id获取附件列表
+        /// 根据脑图ID和节点ID获取附件列表
         /// </summary>
-        /// <param name="masterDiagramId"></param>
-        /// <param name="diagramId"></param>
+        /// <param name="masterDiagramId">脑图的根节点ID</param>
+        /// <param name="diagramId">节点ID</param>
         /// <returns></returns>
         List<FileInfoDTO> GetAttachFilesByDiagramId(string masterDiagramId, string diagramId);
         /// <summary>
@@ -53,7 +56,9 @@
         /// <summary>
         /// 根据脑图id删除它所包含的文件
         /// </summary>
-        /// <param name="masterId"></param>
+        /// <param name="masterId">脑图的根节点ID</param>
+        /// <param name="file">要删除的文件</param>
+        /// <param name="isLogicalDelete">true：仅标记为【删除】；false：物理删除</param>
         /// <returns></returns>
         bool DeleteFileFromFileListManage(string masterId, FileInfoDTO file, bool isLogicalDelete);
 
@@ -88,4 +93,59 @@
         /// <returns></returns>
         bool UpdateTargetAttachFiles(string masterId, List<FileInfoDTO> fileDtos);
     }
+
+    /// <summary>
+    /// 按节点删除附件（当节点被删除，而脑图本身保留的时候）
+    /// </summary>
+    public static class AttachFileManagerExtensions
+    {
+        /// <summary>
+        /// 删除指定节点的所有附件，单个文件失败时继续删除其余文件
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="masterDiagramId">脑图的根节点ID</param>
+        /// <param name="diagramId">节点ID</param>
+        /// <param name="isLogicalDelete">true：仅标记为【删除】；false：物理删除</param>
+        /// <returns>全部删除成功或没有附件时返回true</returns>
+        public static bool DeleteAttachFilesByDiagramId(this IAttachFileManager manager, string masterDiagramId, string diagramId, bool isLogicalDelete)
+        {
+            var files = manager.GetAttachFilesByDiagramId(masterDiagramId, diagramId);
+            if (files == null)
+            {
+                return true;
+            }
+
+            var succeeded = true;
+            // 遍历副本，避免删除过程中列表被修改
+            foreach (var file in files.ToList())
+            {
+                if (!manager.DeleteFileFromFileListManage(masterDiagramId, file, isLogicalDelete))
+                {
+                    succeeded = false;
+                }
+            }
+            return succeeded;
+        }
+
+        /// <summary>
+        /// 删除同一脑图下多个节点的所有附件，重复的节点ID只处理一次
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="masterDiagramId">脑图的根节点ID</param>
+        /// <param name="diagramIds">节点ID列表</param>
+        /// <param name="isLogicalDelete">true：仅标记为【删除】；false：物理删除</param>
+        /// <returns>全部删除成功或没有附件时返回true</returns>
+        public static bool DeleteAttachFilesByDiagramIds(this IAttachFileManager manager, string masterDiagramId, List<string> diagramIds, bool isLogicalDelete)
+        {
+            var succeeded = true;
+            foreach (var diagramId in diagramIds.Distinct())
+            {
+                if (!manager.DeleteAttachFilesByDiagramId(masterDiagramId, diagramId, isLogicalDelete))
+                {
+                    succeeded = false;
+                }
+            }
+            return succeeded;
+        }
+    }
 }
